Pretty-printed JSON can only nest 16 levels deep. Past that, writing a member or element throws ArgumentException, so moderately deep structures cannot be serialized unless compact mode is used. The indentation is also fixed at four spaces, with no way to ask for two spaces or tabs, and the static ToJson and ToFile helpers always produce four-space output. Pretty-printing should work at any nesting depth, and callers should be able to choose the indent unit for the writer and for the static helpers. Output with the default settings must stay exactly as it is today.

Pretty-printing runs through WriteNewLine. After the line break it writes indentationLevel * 4 characters from a static char array built with Enumerable.Repeat(' ', 16*4). That array holds 64 spaces. At nesting level 17 the call asks for 68 characters from a 64-character buffer, and TextWriter.Write(char[], int, int) rejects it with ArgumentException. The field's own comment admits this. The limit has nothing to do with JSON. It comes from sizing a buffer once and slicing it.

Take a concrete case. A chain of objects opened with WriteObjectStart seventeen times, followed by a Write("a", 1), works fine in compact mode. In the default pretty mode, WriteNewMemberOrElement calls WriteNewLine at level 17 and the writer throws before "a" is written. The StringWriter or file stream is left holding half a document.

The obvious small fix is to make the array bigger. That only moves the cliff. Any fixed size still has a depth at which the writer falls over, and a large static array costs memory in every process for a case that is rarely used. I would rather have indentation strings built on demand. Each writer keeps a list indexed by level. Index 0 is the empty string, and index n is index n-1 plus one indent unit. A small GetIndentation method extends the list up to the requested level and returns that entry. Each level's string is built once per writer, so repeated newlines at the same depth cost one Write(string) call and no new allocation. Depth is then limited only by memory. Writing the unit in a loop once per level would also work, but it makes a call per level per line, and the cache is only a few lines more.

Once indentation is a string built from a unit, the unit no longer has to be four spaces. Output that is going to be diffed or shown in an editor often wants two spaces or a tab. So I add a constructor JsonWriter(TextWriter, string indent). It chains to the single-argument constructor, keeps pretty-printing enabled, and stores the unit. A readonly indentUnit field starts at a private DefaultIndent constant of four spaces. The existing JsonWriter(TextWriter) and JsonWriter(TextWriter, bool) constructors never touch that field, so they indent exactly as before. Compact mode still returns from WriteNewLine before any indentation is looked at.

The unit has to be validated. Anything other than JSON whitespace placed between tokens would produce a document that does not parse. JSON whitespace also includes CR and LF, but allowing line breaks inside the unit would scramble the layout. So the rule is spaces and tabs only, and an empty string is allowed. An empty unit keeps the line breaks and writes no indentation, which is a reasonable output choice. A null unit throws ArgumentNullException, and any other character throws ArgumentException with the parameter name indent. The message follows the short lower-case style the file already uses in WriteEnums. I put the check in a private static ValidateIndent so that the constructor and the static helpers share it.

The static helpers are where most output is produced, since they build the writer themselves. ToJson(IJsonSerializable), ToJson(IEnumerable<IJsonSerializable>) and ToFile(IJsonSerializable, string) each get an overload that takes an indent. The existing overloads become one-line forwards that pass DefaultIndent. Their null checks still run first and throw the same exceptions with the same parameter names. DefaultIndent always passes validation, so the old overloads cannot pick up a new exception.

The order of checks in the new overloads matters. The sequence version of ToJson returns string.Empty before it ever constructs a writer. If the indent were checked only in the constructor, a bad indent together with an empty sequence would go through silently. I call ValidateIndent right after the null check so that a bad argument is reported the same way whatever the data holds. ToFile is worse. It opens the target with FileMode.Create, which truncates an existing file. Validating only inside the JsonWriter constructor would destroy the old contents before the argument was rejected. So in the indent overload of ToFile, ValidateIndent runs after the value and path checks and before IoHelper.OpenFileRetryWrite. The exception-safe dispose logic below it stays as it is, and only the writer construction passes the indent along.

Unbalanced end calls need care. Today, an extra WriteObjectEnd or WriteArrayEnd in pretty mode drives indentationLevel negative, and the next WriteNewLine passes a negative count to TextWriter.Write, which throws ArgumentOutOfRangeException. A list lookup at a negative index would throw the same type, but only by accident. I make GetIndentation check for a negative level explicitly and throw ArgumentOutOfRangeException naming the level. Misuse still fails with the same exception type, and the cache loop never sees a negative index. In compact mode a negative level is still never read, because WriteNewLine returns before reaching GetIndentation.

Default output has to stay byte for byte the same. Level n now gives n copies of four spaces, the same characters the array slice produced, written right after textWriter.WriteLine(), which still uses the writer's own NewLine. The ": " separator after names, the commas and the brackets are untouched. Callers that build objects with WriteObjectStart, a series of Write("name", value) calls and WriteObjectEnd get exactly the same text, because every value writer still goes through the same WriteNewMemberOrElement path.

Here is the tab case. With the new constructor and "\t", writing an object holding one member a with value 1 gives an opening brace, a line break, a tab, "a": 1, a line break and the closing brace. The default constructor gives the same text with four spaces in place of the tab. For the seventeen-level chain above, the default writer now writes 68 spaces before "a" instead of throwing. With a two-space unit it writes 34.

Some housekeeping follows. The static indentation array and its comment become obsolete and go away. Its comment described the limit, and that limit no longer exists. The comment on isPrettyPrintEnabled stays accurate, and I extend it to say the indent constructor pretty-prints as well. The new list is seeded with string.Empty in its initializer, so GetIndentation can always read the last entry when it extends the list. System.Collections.Generic is already imported for List. System.Linq may now be unused, but the import does no harm, so I leave it alone.

I considered making the unit a mutable property instead of a constructor argument. The cache is only correct while the unit is fixed, and every other option on this writer is a readonly field set at construction. A constructor argument keeps that consistent and means the cache never has to be invalidated.

Tests should check several things. Default output from ToJson for a nested object must be identical to what is produced now. A structure nested twenty or more levels deep must serialize in pretty mode without throwing and with the expected indentation at the deepest line. The "\t", "  " and empty units must each produce the expected text. "x" or a unit containing a line break must throw ArgumentException, and null must throw ArgumentNullException. An invalid indent passed to ToJson with an empty sequence must still throw. ToFile with an invalid indent must leave an existing file untouched. One more WriteObjectEnd than WriteObjectStart in pretty mode must throw ArgumentOutOfRangeException on the next line break.

@@ -13,18 +13,26 @@
     /// </summary>
     internal sealed class JsonWriter {
         /// <summary>
-        /// 64 spaces cover 16 levels of 4. Deeper pretty-printed nesting asks TextWriter.Write for
-        /// more characters than the array holds, and that call throws ArgumentException.
-        /// </summary>
-        private static readonly char[] indentation = Enumerable.Repeat(' ', 16*4).ToArray();
+        /// The unit written once per nesting level after each line break in pretty-print mode.
+        /// </summary>
+        private const string DefaultIndent = "    ";
         private readonly TextWriter textWriter;
         private int indentationLevel;
         private bool isCommaRequired;
         /// <summary>
         /// Defaults to true, so the single-argument constructor pretty-prints, and so does every
-        /// static ToJson and ToFile helper.
+        /// static ToJson and ToFile helper. The constructor taking an indent unit pretty-prints too.
         /// </summary>
         private readonly bool isPrettyPrintEnabled = true;
+        /// <summary>
+        /// Spaces and tabs only; see ValidateIndent. Four spaces unless a constructor says otherwise.
+        /// </summary>
+        private readonly string indentUnit = DefaultIndent;
+        /// <summary>
+        /// Index n holds the indentation for level n. Entries are built on first use, so nesting
+        /// depth is limited only by memory, and each level's string is built once per writer.
+        /// </summary>
+        private readonly List<string> indentationByLevel = new List<string> { string.Empty };
 
         public JsonWriter(TextWriter textWriter) {
             this.textWriter = textWriter ?? throw new ArgumentNullException(nameof(textWriter));
@@ -32,6 +40,29 @@
 
         public JsonWriter(TextWriter textWriter, bool isPrettyPrintEnabled) : this(textWriter) {
             this.isPrettyPrintEnabled = isPrettyPrintEnabled;
+        }
+
+        /// <summary>
+        /// Pretty-prints with the given unit per nesting level, e.g. "  " or "\t". An empty unit
+        /// keeps the line breaks but writes no indentation.
+        /// </summary>
+        public JsonWriter(TextWriter textWriter, string indent) : this(textWriter) {
+            ValidateIndent(indent);
+            this.indentUnit = indent;
+        }
+
+        /// <summary>
+        /// Only spaces and tabs are allowed, so that the output stays valid JSON and keeps its
+        /// layout whatever the unit is.
+        /// </summary>
+        private static void ValidateIndent(string indent) {
+            if (indent == null)
+                throw new ArgumentNullException(nameof(indent));
+
+            foreach (var c in indent) {
+                if (c != ' ' && c != '\t')
+                    throw new ArgumentException("must contain only spaces and tabs", nameof(indent));
+            }
         }
 
         /// <summary>
@@ -42,7 +73,21 @@
                 return;
 
             textWriter.WriteLine();
-            textWriter.Write(indentation, 0, indentationLevel * 4);
+            textWriter.Write(GetIndentation(indentationLevel));
+        }
+
+        /// <summary>
+        /// A negative level means more ends than starts were written, and is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetIndentation(int level) {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException(nameof(level));
+
+            while (indentationByLevel.Count <= level)
+                indentationByLevel.Add(indentationByLevel[indentationByLevel.Count - 1] + indentUnit);
+
+            return indentationByLevel[level];
         }
 
         public void WriteNewMemberOrElement() {
@@ -522,11 +567,19 @@
 
 
         public static string ToJson(IJsonSerializable value) {
+            return ToJson(value, DefaultIndent);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but indents with the given unit instead of four spaces.
+        /// </summary>
+        public static string ToJson(IJsonSerializable value, string indent) {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
+            ValidateIndent(indent);
 
             using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
-                value.WriteJson(new JsonWriter(stringWriter));
+                value.WriteJson(new JsonWriter(stringWriter, indent));
                 stringWriter.Flush();
                 return stringWriter.ToString();
             }
@@ -536,15 +589,24 @@
         /// An empty sequence returns an empty string, not "[]". Null elements are written as null.
         /// </summary>
         public static string ToJson(IEnumerable<IJsonSerializable> values) {
+            return ToJson(values, DefaultIndent);
+        }
+
+        /// <summary>
+        /// Like the sequence overload above, but indents with the given unit. The indent is checked
+        /// even when the sequence is empty.
+        /// </summary>
+        public static string ToJson(IEnumerable<IJsonSerializable> values, string indent) {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
+            ValidateIndent(indent);
 
             using (var enumValues = values.GetEnumerator()) {
                 if (!enumValues.MoveNext())
                     return string.Empty;
 
                 using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
-                    var jsonWriter = new JsonWriter(stringWriter);
+                    var jsonWriter = new JsonWriter(stringWriter, indent);
 
                     jsonWriter.WriteArrayStart();
 
@@ -568,11 +630,21 @@
         }
 
         public static void ToFile(IJsonSerializable value, string path) {
+            ToFile(value, path, DefaultIndent);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but indents with the given unit. The indent is checked
+        /// before the file is opened, so an invalid one leaves an existing file untouched.
+        /// </summary>
+        public static void ToFile(IJsonSerializable value, string path, string indent) {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullOrEmptyException(nameof(path));
+
+            ValidateIndent(indent);
 
             // FileMode.Create truncates an existing file. The open is retried while the file is
             // locked by another process.
@@ -589,7 +661,7 @@
             }
 
             try {
-                value.WriteJson(new JsonWriter(textWriter));
+                value.WriteJson(new JsonWriter(textWriter, indent));
                 textWriter.Flush();
             } finally {
                 textWriter.Dispose();
